The address history form does not follow the application profile reliably. When the profile says the residence type is hidden, the field still appears whenever the profile's address state is one that shows address fields, so applicants are asked for something the company has switched off. When the profile holds more than one object and several require the same field, its label also collects an asterisk for each.

A hidden residence type should stay hidden in every address state, and a required field should show one asterisk. Which fields each state otherwise shows or requires must not change.

LoadApplicationForm turns the profile's numeric codes into a layout. It runs over the objects in the profile array, and for each one it first handles the residence type, start date and finish date codes, then runs a switch on AddAddressState. Code 0 for the residence type hides the label and the picker, and code 2 marks the label as required. Up to that point the residence type behaves as the profile says.

The trouble starts in the address state switch. States 1 to 6 all end by setting ResidencyTypeLabel.IsVisible and ResidenceTypePicker.IsVisible to true, without looking at AddResidenceType at all. Because this happens after the residence type switch, it undoes the hiding. The comment above the switch even says so: the controls come back even when AddResidenceType was 0, and only state 0 leaves them hidden.

Take a profile with a single object where AddResidenceType is 0 and AddAddressState is 3. Under the present lines the first switch sets both controls to invisible, then state 3 sets them to visible, and the applicant sees a residence type picker that the profile turns off. With the new lines state 3 is given the answer to whether AddResidenceType differs from 0, which is false here, so both controls end up hidden while the other address fields are shown as before.

I could move the residence type switch below the address state switch so that its hiding wins. That is shorter, but it only works through ordering, which is exactly what causes the problem now, and the next person to rearrange these switches would bring it back. It also leaves states 1 to 6 claiming to show a field they do not control. I prefer that the address states ask the question directly, so I compute showResidenceType once per object, just before the switch, and every state that shows fields uses it.

State 0 needs no change. It is meant to hide the address block, and the residence type goes with it whatever its own code says. That precedence holds today and I keep it, but I state it in the comment, because the rule is now easy to put in one sentence: the residence type is visible in states 1 to 6 unless its own code is 0.

States 3 to 6 show exactly the same fields and differ only in which labels they mark. Today each spells out the full set of eighteen visibility assignments, with the asterisk lines scattered among them. Applying the residence type rule there means touching four copies of one list, so this is the moment to give the list one home. ShowEveryAddressField holds the eighteen assignments and takes the residence type answer as its argument, and each of the four states becomes a call plus, where needed, the labels it requires.

I leave states 1 and 2 with their own lists. They show short and different subsets: state 2 hides the first address line and state 1 does not. Folding them into the shared method would need more flags, and a call with several bare booleans is harder to read than the assignments themselves. In those two states only the residence type lines and the marking change.

The second weakness is in the marking. Every required field is marked by appending an asterisk to whatever text the label already holds. The setting is a JSON array and each object is applied in turn to the same labels, so a second object that requires the same field appends again. The existing comment above the loop records that later objects add further asterisks.

Suppose the profile holds two objects, both with AddAddressState 4, and the town label reads Town. Under the present lines it becomes Town* after the first object and Town** after the second. With MarkRequired, the first object gives Town*, and for the second the label already ends in an asterisk, so it stays Town*. The same goes for the residence type and the two date labels, which is why those three switches use the method as well.

MarkRequired takes any number of labels, so each of states 4 to 6 names its required set on one line. State 4 lists house name or number, first line, town and county; state 5 drops the town; state 6 adds postcode and country and leaves county out. Those are the same sets the present lines mark, and reading them next to each other makes the difference between the states plain in a way the long lists do not.

Two small details matter inside it. A label with no text gives a lone asterisk today, since appending to null works, so I check for null before calling EndsWith rather than letting it throw inside an async void method. I also compare ordinally, because this is a test for one literal character and the device culture has no business in it. Other code in the page probably only displays these labels, but the text keeps the same form in any case: the original wording followed by an asterisk.

With several objects, showResidenceType is worked out anew for each one. If the first has AddResidenceType 0 and the second has 1, both with address state 3, the second shows the field again, as it does today. So the last object that sets the address fields still decides what is visible. I do not remove an asterisk when a later object stops requiring a field; an earlier mark stays, as it does now, and changing that would be a different decision about how objects combine.

Nothing changes for callers. The page is created with a parameterless constructor and given a Title through an initialiser, and both still work the same way. What I would check separately is the saving side: if it insists on a residence type even when the profile hides the field, a user could not satisfy it any more. It probably consults the same profile code, but that deserves a look before release.

Tests should pin the combinations rather than single codes. For AddResidenceType 0 with each address state from 1 to 6, the residence type label and picker must be hidden while the house name or number stays visible. For AddResidenceType 1 with the same states they must be visible, and with 2 visible and marked. For states 2, 4, 5 and 6, the marked labels should match the sets above, and applying the same object twice should leave exactly one asterisk on each of them.

@@ -114,8 +114,8 @@
                 await Task.Delay(200);
             }
             // The setting holds a JSON array. Each object is mapped to ApplicationProfile and
-            // applied in turn, so with several objects the later ones add further asterisks and
-            // decide the final year counts.
+            // applied in turn, so with several objects the last one decides the year counts, while
+            // a label that more than one of them requires still gets a single asterisk.
             JArray results = JArray.Parse(Settings.ApplicationProfile);
             foreach (JObject value in results.Children<JObject>())
             {
@@ -130,7 +130,7 @@
                         ResidenceTypePicker.IsVisible = false;
                         break;
                     case 2: //Mandantory
-                        ResidencyTypeLabel.Text = ResidencyTypeLabel.Text + "*";
+                        MarkRequired(ResidencyTypeLabel);
                         break;
                 }
                 switch (response.AddResidenceFrom)
@@ -141,7 +141,7 @@
                         DateSinceInput.IsVisible = false;
                         break;
                     case 2: //Mandantory
-                        DateSinceLabel.Text = DateSinceLabel.Text + "*";
+                        MarkRequired(DateSinceLabel);
                         break;
                 }
                 switch (response.AddResidenceTo)
@@ -152,12 +152,13 @@
                         DateToInput.IsVisible = false;
                         break;
                     case 2: //Mandantory
-                        DateToLabel.Text = DateToLabel.Text + "*";
-                        break;
-                }
-                // Runs after the residence type switch, so cases 1 to 6 show the residence type
-                // controls again even when AddResidenceType was 0; only case 0 leaves them hidden.
-                // Values outside 0 to 6 change nothing.
+                        MarkRequired(DateToLabel);
+                        break;
+                }
+                // This switch sets the residence type controls too, so cases 1 to 6 show them only
+                // when AddResidenceType is not 0. Case 0 hides them whatever AddResidenceType says,
+                // and values outside 0 to 6 change nothing.
+                bool showResidenceType = response.AddResidenceType != 0;
                 switch (response.AddAddressState)
                 {
                     case 0: //Hide fields
@@ -180,8 +181,8 @@
                         ResidencyTypeLabel.IsVisible = false;
                         ResidenceTypePicker.IsVisible = false;
                         break;
-                    // Shows house name or number, first line, postcode, country and residence
-                    // type, with no field marked required.
+                    // Shows house name or number, first line, postcode, country and, unless the
+                    // profile hides it, residence type, with no field marked required here.
                     case 1:
                         HouseNameNoLabel.IsVisible = true;
                         HouseNameNoInput.IsVisible = true;
@@ -199,15 +200,15 @@
                         CountyPicker.IsVisible = false;
                         CountryLabel.IsVisible = true;
                         CountryPicker.IsVisible = true;
-                        ResidencyTypeLabel.IsVisible = true;
-                        ResidenceTypePicker.IsVisible = true;
+                        ResidencyTypeLabel.IsVisible = showResidenceType;
+                        ResidenceTypePicker.IsVisible = showResidenceType;
                         break;
                     // Shows the same set as case 1 except the first address line, and marks house
                     // name or number and country as required.
                     case 2:
                         HouseNameNoLabel.IsVisible = true;
                         HouseNameNoInput.IsVisible = true;
-                        HouseNameNoLabel.Text = HouseNameNoLabel.Text + "*";
+                        MarkRequired(HouseNameNoLabel);
                         AddressOneLabel.IsVisible = false;
                         AddressOneInput.IsVisible = false;
                         AddressTwoLabel.IsVisible = false;
@@ -222,107 +223,30 @@
                         CountyPicker.IsVisible = false;
                         CountryLabel.IsVisible = true;
                         CountryPicker.IsVisible = true;
-                        CountryLabel.Text = CountryLabel.Text + "*";
-                        ResidencyTypeLabel.IsVisible = true;
-                        ResidenceTypePicker.IsVisible = true;
+                        MarkRequired(CountryLabel);
+                        ResidencyTypeLabel.IsVisible = showResidenceType;
+                        ResidenceTypePicker.IsVisible = showResidenceType;
                         break;
                     // Shows every address field with none marked. Cases 4 to 6 also show every
                     // field but put asterisks on different sets.
                     case 3: //Everything
-                        HouseNameNoLabel.IsVisible = true;
-                        HouseNameNoInput.IsVisible = true;
-                        AddressOneLabel.IsVisible = true;
-                        AddressOneInput.IsVisible = true;
-                        AddressTwoLabel.IsVisible = true;
-                        AddressTwoInput.IsVisible = true;
-                        TownLabel.IsVisible = true;
-                        TownInput.IsVisible = true;
-                        PostcodeLabel.IsVisible = true;
-                        PostcodeInput.IsVisible = true;
-                        DistrictLabel.IsVisible = true;
-                        DistrictInput.IsVisible = true;
-                        CountyLabel.IsVisible = true;
-                        CountyPicker.IsVisible = true;
-                        CountryLabel.IsVisible = true;
-                        CountryPicker.IsVisible = true;
-                        ResidencyTypeLabel.IsVisible = true;
-                        ResidenceTypePicker.IsVisible = true;
+                        ShowEveryAddressField(showResidenceType);
                         break;
                     // Marks house name or number, first line, town and county as required.
                     case 4:
-                        HouseNameNoLabel.IsVisible = true;
-                        HouseNameNoInput.IsVisible = true;
-                        HouseNameNoLabel.Text = HouseNameNoLabel.Text + "*";
-                        AddressOneLabel.IsVisible = true;
-                        AddressOneInput.IsVisible = true;
-                        AddressOneLabel.Text = AddressOneLabel.Text + "*";
-                        AddressTwoLabel.IsVisible = true;
-                        AddressTwoInput.IsVisible = true;
-                        TownLabel.IsVisible = true;
-                        TownInput.IsVisible = true;
-                        TownLabel.Text = TownLabel.Text + "*";
-                        PostcodeLabel.IsVisible = true;
-                        PostcodeInput.IsVisible = true;
-                        DistrictLabel.IsVisible = true;
-                        DistrictInput.IsVisible = true;
-                        CountyLabel.IsVisible = true;
-                        CountyPicker.IsVisible = true;
-                        CountyLabel.Text = CountyLabel.Text + "*";
-                        CountryLabel.IsVisible = true;
-                        CountryPicker.IsVisible = true;
-                        ResidencyTypeLabel.IsVisible = true;
-                        ResidenceTypePicker.IsVisible = true;
+                        ShowEveryAddressField(showResidenceType);
+                        MarkRequired(HouseNameNoLabel, AddressOneLabel, TownLabel, CountyLabel);
                         break;
                     // Same as case 4 except that town gets no asterisk.
                     case 5:
-                        HouseNameNoLabel.IsVisible = true;
-                        HouseNameNoInput.IsVisible = true;
-                        HouseNameNoLabel.Text = HouseNameNoLabel.Text + "*";
-                        AddressOneLabel.IsVisible = true;
-                        AddressOneInput.IsVisible = true;
-                        AddressOneLabel.Text = AddressOneLabel.Text + "*";
-                        AddressTwoLabel.IsVisible = true;
-                        AddressTwoInput.IsVisible = true;
-                        TownLabel.IsVisible = true;
-                        TownInput.IsVisible = true;
-                        PostcodeLabel.IsVisible = true;
-                        PostcodeInput.IsVisible = true;
-                        DistrictLabel.IsVisible = true;
-                        DistrictInput.IsVisible = true;
-                        CountyLabel.IsVisible = true;
-                        CountyPicker.IsVisible = true;
-                        CountyLabel.Text = CountyLabel.Text + "*";
-                        CountryLabel.IsVisible = true;
-                        CountryPicker.IsVisible = true;
-                        ResidencyTypeLabel.IsVisible = true;
-                        ResidenceTypePicker.IsVisible = true;
+                        ShowEveryAddressField(showResidenceType);
+                        MarkRequired(HouseNameNoLabel, AddressOneLabel, CountyLabel);
                         break;
                     // Marks house name or number, first line, town, postcode and country as
                     // required, but not county.
                     case 6:
-                        HouseNameNoLabel.IsVisible = true;
-                        HouseNameNoInput.IsVisible = true;
-                        HouseNameNoLabel.Text = HouseNameNoLabel.Text + "*";
-                        AddressOneLabel.IsVisible = true;
-                        AddressOneInput.IsVisible = true;
-                        AddressOneLabel.Text = AddressOneLabel.Text + "*";
-                        AddressTwoLabel.IsVisible = true;
-                        AddressTwoInput.IsVisible = true;
-                        TownLabel.IsVisible = true;
-                        TownInput.IsVisible = true;
-                        TownLabel.Text = TownLabel.Text + "*";
-                        PostcodeLabel.IsVisible = true;
-                        PostcodeInput.IsVisible = true;
-                        PostcodeLabel.Text = PostcodeLabel.Text + "*";
-                        DistrictLabel.IsVisible = true;
-                        DistrictInput.IsVisible = true;
-                        CountyLabel.IsVisible = true;
-                        CountyPicker.IsVisible = true;
-                        CountryLabel.IsVisible = true;
-                        CountryPicker.IsVisible = true;
-                        CountryLabel.Text = CountryLabel.Text + "*";
-                        ResidencyTypeLabel.IsVisible = true;
-                        ResidenceTypePicker.IsVisible = true;
+                        ShowEveryAddressField(showResidenceType);
+                        MarkRequired(HouseNameNoLabel, AddressOneLabel, TownLabel, PostcodeLabel, CountryLabel);
                         break;
                 }
                 // ReferenceYearsDisplay is stored alongside ReferenceYears, but only
@@ -333,6 +257,45 @@
             // For example, an AddReqYears of 5 gives the text Address history must go back 5
             // years.
             AddressHistoryLabel.Text = "Address history must go back " + ReferenceYears.ToString() + " years.";
+        }
+        /// <summary>
+        /// Shows every field of the address itself, as address states 3 to 6 need. The residence
+        /// type controls follow showResidenceType, because the profile has its own code for them.
+        /// </summary>
+        void ShowEveryAddressField(bool showResidenceType)
+        {
+            HouseNameNoLabel.IsVisible = true;
+            HouseNameNoInput.IsVisible = true;
+            AddressOneLabel.IsVisible = true;
+            AddressOneInput.IsVisible = true;
+            AddressTwoLabel.IsVisible = true;
+            AddressTwoInput.IsVisible = true;
+            TownLabel.IsVisible = true;
+            TownInput.IsVisible = true;
+            PostcodeLabel.IsVisible = true;
+            PostcodeInput.IsVisible = true;
+            DistrictLabel.IsVisible = true;
+            DistrictInput.IsVisible = true;
+            CountyLabel.IsVisible = true;
+            CountyPicker.IsVisible = true;
+            CountryLabel.IsVisible = true;
+            CountryPicker.IsVisible = true;
+            ResidencyTypeLabel.IsVisible = showResidenceType;
+            ResidenceTypePicker.IsVisible = showResidenceType;
+        }
+        /// <summary>
+        /// Appends an asterisk to each label that does not end in one yet, so that applying
+        /// several profile objects marks a required field only once.
+        /// </summary>
+        void MarkRequired(params Label[] labels)
+        {
+            foreach (Label label in labels)
+            {
+                if (label.Text == null || !label.Text.EndsWith("*", StringComparison.Ordinal))
+                {
+                    label.Text = label.Text + "*";
+                }
+            }
         }
         async void AddressHistoryListViewSelected(object sender, SelectedItemChangedEventArgs e)
         {
